The character equipment item list always shows matching items in inventory order, so a player with many items of one kind has to hunt for a particular item or for the biggest stack. Let the list be ordered by inventory position, item index or duplication count, ascending or descending, both as an inspector setting and while the list is on screen. When the order changes on screen, the highlight should stay with the selected item, and the caller should learn which row it now occupies. Without any configuration the list must look exactly as it does today.

The list of matches is called sortItemList, yet nothing sorts it. SetCurrSelectItemTypeSort walks the inventory and appends a tempInvenItemData for each match, storing the loop position i in inventoryInfoIndex and the item's mIndex in inventoryInfoItemIndex. Row n of the view shows entry n, as the comment on the list says, so the player sees the matches in whatever order they sit in the inventory. There is no way to ask for anything else, and that is the gap I want to close.

The entry already holds most of what a useful order needs. Inventory position and item index are stored in it, and the duplication count can be reached through the stored position in mInventoryInfo. So three sort keys, plus a direction, cover the obvious wishes without touching tempInvenItemData or asking for new data. I leave out richer keys such as item level, because I would have to guess how to look them up.

The setting is a pair of public fields, SortOrder and SortDescending, next to ListView. This is a MonoBehaviour whose list view is already a public field, so fields are the natural way to configure it per prefab. The defaults are inventory position and ascending. Entries are appended with i rising, so sorting them by inventoryInfoIndex ascending leaves them exactly where they are, and a prefab that sets neither field keeps today's rows.

I consider sorting mInventoryInfo itself and reject it. That array is avatar state, and other code probably addresses it by position, so reordering it for display would be wrong. Sorting only the filtered entries is safe because each one carries its own inventoryInfoIndex. Wherever an entry lands, it still points at the right inventory slot.

Ties need care. List.Sort is not stable, so two entries with the same item index could swap places between one fill and the next, and rows would appear to jump for no reason. The comparison therefore falls back to inventoryInfoIndex whenever the chosen key is equal. No two entries share a position, so the result is a total order. I keep that fallback ascending even when the direction is descending, so equal items always read in inventory order.

Take matches at inventory positions 3, 8 and 12, with item indexes 520, 510 and 520 and duplication counts 1, 4 and 2. Today the rows show positions 3, 8, 12, and that is also what the default settings give. Ordered by item index ascending, they become 8, 3, 12: 510 comes first, and the two 520 entries stay in inventory order. With descending set, the same key gives 3, 12, 8. By duplication descending the rows are 8, 12, 3, following the counts 4, 2, 1.

The sort runs right after the fill loop, inside the branch that fills the list. An empty slot has nothing to order, so that path stays as it is. In particular, it gains no new access to sortItemList when the list has not been created yet. Doing the sort here also means that a changed field takes effect the next time a slot is selected, with no further call.

Setting a field does not help a player who wants to reorder the list already in front of them, so there is also ChangeSortOrder. It stores the choice, sorts the existing entries and refreshes the view. It does not filter the inventory again, because changing the order does not change which items match. If it runs before Initialize, sortItemList is null; in that case it keeps the choice for later and returns -1.

The awkward part is the highlight, because a selection is expressed as a row, and sorting moves items between rows. UIEquiment passes currSelectInvenIdx to OnCurrSelectItem, so the panel keeps an index of its own that would go stale after a reorder. ChangeSortOrder therefore takes the currently selected row, remembers the inventory position behind it before sorting, and looks up where that position ends up afterwards. It highlights the new row and returns it, so the caller can replace the index it holds. In the example above, a selection on row 0 is position 3; switching to item index ascending returns 1, and switching to duplication descending returns 2.

The alternative is to keep the selection inside this class and make the new call take no row. I prefer not to, since the panel already owns the selection, and a second copy here would have to be kept in step through Reset, slot changes and every OnCurrSelectItem call. A parameter and a return value put the responsibility where the state already lives. A panel that offers ordering has to use that return value; the calls UIEquiment makes today keep their signatures.

Not every row has an item. OnGetItemCount reports the whole live inventory size, so rows past the matches exist and are empty. A selected row that is negative or past the end of sortItemList has nothing to follow, so the method returns -1 and turns every highlight off. I don't pass -1 to OnCurrSelectItem for this, because an unused row object might carry -1 as its own index and light up. The loop in Reset that turns off all selection sprites already does what is needed, so I move it into ClearSelectSpr and let both callers share it. Reset still turns the sprites off first and refreshes afterwards.

The order of steps inside ChangeSortOrder matters too. The refresh comes before the highlight, because the row objects should show their new entries before one of them is marked. This relies on Refresh rebinding rows immediately rather than on a later frame, which is probably so but worth checking in UIListView. Reset does not touch the chosen order: it clears the contents, while the order is a preference that should survive moving between slots.

One limit I accept is that the duplication order is a snapshot. If a stack shrinks while the list is open, the rows keep their places until a slot is selected again or the order is changed. Re-sorting on every row update would move rows under the player's finger, which is worse than an order that is briefly out of date.

A test should first pin the default: matches at 3, 8, 12 stay in that order. It should then check each key in both directions with the example values, including the two equal 520 entries, which must keep position 3 ahead of position 12. For ChangeSortOrder it should check that row 0 is reported as row 1 under item index ascending, that an empty row gives -1 with no sprite left on, and that a call before Initialize returns -1 and still affects the next fill. It is also worth switching back to inventory position ascending and confirming that 3, 8, 12 returns.

@@ -5,6 +5,8 @@
  * rebuilds sortItemList and refreshes the view. The list view then asks OnGetItemCount for the row
  * count and calls OnUpdateItem for each row. The count is the whole live inventory size, while
  * sortItemList holds only the matches, so rows past the matches are filled with empty data.
+ * SortOrder and SortDescending decide the order of the matches. ChangeSortOrder reorders the
+ * matches already on screen and keeps the highlight on the selected item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,27 @@
 
 public class UICharacterItemScrollView : MonoBehaviour
 {
+    /// <summary>
+    /// Value that the matching items are ordered by.
+    /// </summary>
+    public enum E_SORT_ORDER
+    {
+        E_INVENTORY_POSITION,
+        E_ITEM_INDEX,
+        E_DUPLICATION,
+    }
+
     public UIListView ListView;
+
+    /// <summary>
+    /// Order used each time the list is filled. A value set here directly shows at the next
+    /// SetCurrSelectItemTypeSort; use ChangeSortOrder to reorder the rows on screen.
+    /// </summary>
+    public E_SORT_ORDER SortOrder = E_SORT_ORDER.E_INVENTORY_POSITION;
+    /// <summary>
+    /// Puts the highest value of SortOrder first. Items with equal values stay in inventory order.
+    /// </summary>
+    public bool SortDescending = false;
 
     private List<ITEMDATA> m_ItemList = new List<ITEMDATA>() {   new ITEMDATA(){Index = 0, ItemSprName = "002_02530.IMG"},
                                                                 new ITEMDATA(){Index = 1, ItemSprName = "002_02530.IMG"}, 
@@ -28,7 +50,8 @@
 
     /// <summary>
     /// Filtered rows: each entry pairs a position in mInventoryInfo (inventoryInfoIndex) with the
-    /// item index stored there, and row n of the view shows entry n.
+    /// item index stored there, and row n of the view shows entry n. The entries are ordered by
+    /// SortOrder and SortDescending, so their positions in mInventoryInfo need not be ascending.
     /// </summary>
     private List<tempInvenItemData> sortItemList;
     /// <summary>
@@ -53,13 +76,7 @@
             sortItemList.Clear();
         }
 
-        // Turns off the selection sprite on every row object the list view holds, not only on rows
-        // that had data.
-        foreach (var item in this.ListView.m_listItem)
-        {
-            UIInvenItem curr_item = item.m_GameObject.GetComponent<UIInvenItem>();
-            curr_item.SetActiveSelectSpr(false);
-        }
+        ClearSelectSpr();
 
         if (ListView != null)
         {
@@ -102,11 +119,90 @@
                     sortItemList.Add(tempItemData);
                 }
             }
+
+            sortItemList.Sort(CompareSortItem);
         }
 
         if (ListView != null)
         {
             ListView.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Reorders the rows already shown and moves the highlight along with the selected item.
+    /// Returns the row that now shows the item of currSelectIndex, or -1 if that row had no item.
+    /// </summary>
+    public int ChangeSortOrder(E_SORT_ORDER sortOrder, bool isDescending, int currSelectIndex)
+    {
+        SortOrder = sortOrder;
+        SortDescending = isDescending;
+
+        if (null == sortItemList)
+        {
+            return -1;
+        }
+
+        // Rows move when sorted, so the selection is followed by its inventory position.
+        int selectInventoryIndex = -1;
+        if (currSelectIndex >= 0 && currSelectIndex < sortItemList.Count)
+        {
+            selectInventoryIndex = sortItemList[currSelectIndex].inventoryInfoIndex;
+        }
+
+        sortItemList.Sort(CompareSortItem);
+        int movedIndex = sortItemList.FindIndex(item => item.inventoryInfoIndex == selectInventoryIndex);
+
+        if (ListView != null)
+        {
+            ListView.Refresh();
+
+            if (movedIndex >= 0)
+            {
+                OnCurrSelectItem(movedIndex);
+            }
+            else
+            {
+                ClearSelectSpr();
+            }
+        }
+
+        return movedIndex;
+    }
+
+    private int CompareSortItem(tempInvenItemData left, tempInvenItemData right)
+    {
+        int positionResult = left.inventoryInfoIndex.CompareTo(right.inventoryInfoIndex);
+        int result = positionResult;
+
+        switch (SortOrder)
+        {
+            case E_SORT_ORDER.E_ITEM_INDEX:
+                result = left.inventoryInfoItemIndex.CompareTo(right.inventoryInfoItemIndex);
+                break;
+            case E_SORT_ORDER.E_DUPLICATION:
+                var inventoryInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo;
+                result = inventoryInfo[left.inventoryInfoIndex].mDuplication.CompareTo(inventoryInfo[right.inventoryInfoIndex].mDuplication);
+                break;
+        }
+
+        // List.Sort is not stable, so equal values fall back to the inventory position.
+        if (result == 0)
+        {
+            return positionResult;
+        }
+
+        return SortDescending ? -result : result;
+    }
+
+    private void ClearSelectSpr()
+    {
+        // Turns off the selection sprite on every row object the list view holds, not only on rows
+        // that had data.
+        foreach (var item in ListView.m_listItem)
+        {
+            UIInvenItem curr_item = item.m_GameObject.GetComponent<UIInvenItem>();
+            curr_item.SetActiveSelectSpr(false);
         }
     }
 
